When handling a live-streaming device message fails with a LiveStreamingException, the exception that reaches the caller carries only the original's message text. The original stack trace, and any deeper cause it held, are gone, so the failure cannot be traced to where it arose. The original exception should stay reachable from the rethrown one, as it already does for other exception types. Message texts must stay as they are.

Two catch clauses turn failures into a LiveStreamingException that names the message type, and they disagree on what they keep. The general one passes the caught exception on as the inner exception. The one for LiveStreamingException copies ex.Message into a new text and calls the constructor without an inner exception, so the original object is dropped. The stack trace then starts at the rethrow in the handler, and if the original was itself wrapping something, that deeper cause disappears too.

This hits the more deliberate failures hardest. LiveStreamingErrorHandler and LiveStreamingSdpOfferHandler both override Validate, and a LiveStreamingException is probably what such checks raise when the payload is wrong. Suppose the type prints as SdpOffer and the code under the try throws a LiveStreamingException with the text "bad offer" around a FormatException. Today the caller gets "Failed to process device LiveStreaming message of type 'SdpOffer': bad offer" with a null InnerException, and the FormatException is lost. Afterwards the text is identical, InnerException is the "bad offer" exception, and its own InnerException is the FormatException.

The smallest repair is to hand ex to the constructor in the first clause; the two-argument constructor is already used in the second. But then the clauses differ only in whether the cause's text is appended, and the type sentence stays written out twice. I prefer a single catch that delegates to one private helper, which always attaches the cause and decides only about the text. That way neither kind of failure can lose its cause separately again. Rethrowing the original with a bare throw would keep its trace, but it would lose the message type from the text, so that is no substitute.

The texts need care, because something may show or match them. A LiveStreamingException still has its message appended after a colon, and any other exception still does not: an InvalidOperationException saying "no peer" gives "Failed to process device LiveStreaming message of type 'SdpOffer'" with that exception inside, before and after. A type test with is covers classes derived from LiveStreamingException just as the typed catch clause does. The full ToString output of the rethrown exception will now mention the original text twice, once in the outer message and once in the inner exception; I accept that, since callers that read only Message still need the reason there.

The one difference a caller can notice is that InnerException is no longer null for this case. Code that treats a null there as the mark of a validation failure would be affected; that seems unlikely, but it still has to be checked. A test should throw a LiveStreamingException with its own inner exception from an overridden Validate, then assert the exact outer text, that InnerException is the same instance, and that the deeper cause is still attached. A second case with an ordinary exception should pin the text without the appended reason.

@@ -44,17 +44,9 @@
                     Process(deviceSession.LiveStreamingCommandController);
                 }
             }
-            catch (LiveStreamingException ex)
-            {
-                // A LiveStreamingException is rebuilt with the message type added to its text;
-                // only its Message text carries over, and it is not kept as the inner exception.
-                throw new LiveStreamingException($"Failed to process device LiveStreaming message of type '{message.Type}': {ex.Message}");
-            }
             catch (Exception ex)
             {
-                // Any other exception is kept as the inner exception of a new
-                // LiveStreamingException.
-                throw new LiveStreamingException($"Failed to process device LiveStreaming message of type '{message.Type}'", ex);
+                throw CreateProcessingException(message, ex);
             }
 
             return Task.CompletedTask;
@@ -77,5 +69,21 @@
         }
 
         protected virtual ExternalAgentWebRtcCommandResponseModel? ToWebRtc(TData data) => null;
+
+        // Builds the exception that reports a failed message. The cause is always kept as the
+        // inner exception, so its stack trace and its own inner exceptions stay available.
+        private static LiveStreamingException CreateProcessingException(TMessage message, Exception cause)
+        {
+            var text = $"Failed to process device LiveStreaming message of type '{message.Type}'";
+
+            // The text of a LiveStreamingException describes the live-streaming problem itself,
+            // so it is repeated in the outer text. Other exceptions are only attached.
+            if (cause is LiveStreamingException)
+            {
+                text = $"{text}: {cause.Message}";
+            }
+
+            return new LiveStreamingException(text, cause);
+        }
     }
 }
